Killing stale Office and LibreOffice processes by name is unreliable. When the start time of one matching process cannot be read or that process cannot be killed, the method gives up immediately and leaves every remaining match running. It also reports success as soon as the kill is requested, even if the process is still alive. The immediate variant always sleeps a fixed five seconds, even when everything exited long before. A sweep should try every matching process and report success only when the killed processes have really exited. The immediate variant should return as soon as they are gone.

The helper has two ways of ending processes by name. `KillProcessByName` takes a name and a minute threshold. It loops over `Process.GetProcessesByName`, reads `StartTime` for each match, and calls `Kill()` when the process is older than the threshold. The whole body of that loop sits inside a try whose catch does `return false`. `KillProcessByNameNow` kills every match and sets a flag if any kill succeeded. If the flag is set it calls `Thread.Sleep(5000)`, and then it checks whether any process with the name is left.

The first weakness is the early return. Take three `winword` processes, all older than a 30-minute threshold, where the first one belongs to another account and its `StartTime` throws. The catch returns false straight away, so the second and third processes are never looked at. The watchdog probably runs this sweep over and over. One process it can never read would then keep every other stale Word instance alive for as long as that process exists. The comment already says an unreadable `StartTime` counts as a failure, and I keep that rule. What I change is that the failure is remembered and the loop goes on. In the example the new code kills the second and third processes and still returns false, so the caller learns that the sweep was not complete.

The second weakness is that `Kill()` only asks for termination, and the method returns true the moment the request is made. A process that hangs while unloading is reported as gone while it still holds its files. The caller acts on the result through `if (ProcessHelper.KillProcessByName(@"winword", timeout))` and the same pattern for `powerpnt`, `excel`, `mspub` and `soffice.bin`. A true result that comes too early is therefore a real misreport. I want a kill to count only once the process has exited, within a bounded wait.

The third weakness is the fixed five-second sleep in `KillProcessByNameNow`. If every killed process exits within a fraction of a second, the caller still waits the full five seconds. If one takes longer, the sleep does nothing to find that out; only the name recheck afterwards does. Waiting on the killed processes themselves is both quicker and more exact.

Both methods need the same thing: wait for a set of processes that were just killed, with one overall limit. So I put this in one private helper, `WaitForExits`. It takes the list of killed `Process` objects and a millisecond budget. It starts a `Stopwatch` and calls `WaitForExit` on each process with whatever remains of the budget, never less than zero. It returns false if any process does not exit in time or if the wait throws. Because the budget is shared, the total wait stays at five seconds however many processes are involved. Waiting five seconds per process would make a sweep over many processes far too long. `WaitForExit(0)` on a process that has already exited returns true, so running out of budget does not wrongly fail processes that are already gone. An empty list returns true at once. I name the five seconds once, as `ExitWaitMilliseconds`, next to the existing `processTimeout` field, and both methods use it.

I considered keeping the sleep and only fixing the loop. That would leave `KillProcessByName` with no way to confirm an exit except another name lookup. A name lookup also counts processes started after the sweep, which is a different question from whether the ones we killed are gone. For `KillProcessByNameNow` I keep the name recheck after the wait, because its comment says the result is true only when no process of that name remains, including ones started meanwhile. Only the fixed sleep is replaced. A process that exits in 200 ms now lets the method return after about 200 ms plus the recheck instead of about 5000 ms. The result is the same as before whenever the recheck finds no process left.

For `KillProcessByName` the new result is true only when every matching process could be read, every process old enough was killed, and all of those exited within the shared five seconds. A process younger than the threshold is still skipped and does not count against the result, as today. A process that exits between the lookup and the `StartTime` read still ends up in the catch and counts as a failure, as it does now. I am not changing that rule here. `processTimeout` is still assigned as before. I do not touch `GetProcessOwner`.

Callers will notice two things. A sweep that kills something can now take up to five seconds longer, because it waits for the exits. It can also return false where it used to return true: when a later match failed after earlier ones were killed, or when a killed process does not exit in time. The signatures stay the same, so the watchdog calls compile unchanged. The imports change too. `List<Process>` needs `System.Collections.Generic`, and `System.Threading` is no longer used once the sleep is gone.

The remaining edge cases are about `WaitForExit` itself. It can throw if the handle cannot be waited on, for example because of access rights. The helper catches that and treats the process as not confirmed, just as the kill loop treats errors it cannot resolve. In `KillProcessByNameNow` the result of the wait is deliberately ignored, because the name recheck decides the outcome. The comments in both methods are reworded so they describe the new behaviour: the loop goes on after a failure, the wait ends early, and a kill counts only after the exit.

Tests should cover several cases. With two old processes where the first throws on `StartTime`, the second is still killed and the method returns false. With one old process that exits normally, the method returns true after waiting. With a process that ignores termination for longer than the budget, the result is false after about five seconds, not longer. With only young processes, the result is true with no wait. For the immediate variant, a quickly exiting process should return true well under five seconds. When no process matches, both methods should return true without any delay.

@@ -1,7 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management;
-using System.Threading;
 
 namespace MiveDor.Converter.Common
 {
@@ -11,6 +11,7 @@
     public static class ProcessHelper
     {
         private static int processTimeout; //When to timeout killing
+        private const int ExitWaitMilliseconds = 5000; //How long killed processes get, in all, to exit
 
         public static string GetProcessOwner(int processId)
         {
@@ -39,25 +40,34 @@
         public static bool KillProcessByName(string processName, int minutesRunning)
         {
             processTimeout = minutesRunning;
+            bool allKilled = true;
+            List<Process> killedProcesses = new List<Process>();
             foreach (Process p in Process.GetProcessesByName(processName))
             {
                 // Only processes older than minutesRunning are killed; a StartTime this account may
-                // not read counts as a failure, as a failed kill does.
+                // not read counts as a failure, as a failed kill does. A failure does not stop the
+                // remaining processes from being checked.
                 try
                 {
                     if (p.StartTime.AddMinutes(minutesRunning) < DateTime.Now)
                     {
                         p.Kill();
+                        killedProcesses.Add(p);
                     }
                 }
-                catch (Exception err)
+                catch (Exception)
                 {
                     //Could not read or kill process
-                    return false;
+                    allKilled = false;
                 }
             }
-            //No errors
-            return true;
+            // A kill only counts once the process has actually exited.
+            if (!WaitForExits(killedProcesses, ExitWaitMilliseconds))
+            {
+                allKilled = false;
+            }
+            //True only when every old process was killed and has exited
+            return allKilled;
         }
         /// <summary>
         /// Kill processes without considering minutes running
@@ -65,24 +75,22 @@
         public static bool KillProcessByNameNow(string processName)
         {
             Process[] processes = Process.GetProcessesByName(processName);
-            bool killed = false;
+            List<Process> killedProcesses = new List<Process>();
             foreach (Process process in processes)
             {
                 // One that has exited meanwhile, or cannot be killed, is left to the recheck below.
                 try
                 {
                     process.Kill();
-                    killed = true;
+                    killedProcesses.Add(process);
                 }
                 catch (Exception)
                 {
                 }
             }
-            if (killed)
-            {
-                // Gives killed processes five seconds to exit before the recheck below.
-                Thread.Sleep(5000);
-            }
+            // Gives killed processes up to five seconds in all to exit before the recheck below,
+            // returning early once all of them have exited.
+            WaitForExits(killedProcesses, ExitWaitMilliseconds);
             // True only when no process with that name remains, including ones started meanwhile.
             if (Process.GetProcessesByName(processName).Length == 0)
             {
@@ -93,5 +101,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Waits for killed processes to exit, sharing one time budget among them.
+        /// </summary>
+        private static bool WaitForExits(List<Process> processes, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool allExited = true;
+            foreach (Process process in processes)
+            {
+                int remaining = Math.Max(0, milliseconds - (int)watch.ElapsedMilliseconds);
+                try
+                {
+                    if (!process.WaitForExit(remaining))
+                    {
+                        allExited = false;
+                    }
+                }
+                catch (Exception)
+                {
+                    //Could not wait on process, so its exit is not confirmed
+                    allExited = false;
+                }
+            }
+            return allExited;
+        }
+
     } //End Class
 }
